Channel templates promise that a slide placeholder's key is an xpath, but an xpath with a predicate, such as [w[1]/note], does not work: only the inner [1] is taken as the key and the rest stays in the output as text. Such a key should count as one placeholder. This includes any bracket that follows a word, *, ) or ] directly inside bracketed text; [[a]], [x [a]] and [x:[a]] must keep their present meaning. Values should also go in exactly as they are: today a value that happens to contain another key in brackets can get rewritten, depending on key order.

Two things go wrong with placeholders, and they share a cause: nothing in the code treats a placeholder as a unit with a definite start and end. Load finds keys with the pattern \[([^\[\]\r\n]+)\], which forbids any bracket inside a key. SubstitutedContent doesn't look for placeholders at all; it runs one text replacement per entry in Tags over a StringBuilder that already holds earlier results.

The first consequence contradicts the comment on Load, which says the key is an xpath relative to the source element. Predicates are ordinary xpath, yet for a slide text of [w[1]] the pattern can only match the inner [1]. Tags gets the single key 1, and if its value is house, the result is [whouse]. The author wants the first w element and gets a stray bracket, a letter and the value of a meaningless expression.

The second consequence is the one the comment on SubstitutedContent admits to. Take the template [title] ([id]), with title set to See [id] and id set to 7. The title goes in first, giving See [id] ([id]), then the id replacement hits both places and the result is See 7 (7). With the template turned round so that id comes first, the brackets in the title survive. Source text with square brackets is ordinary content, so the output shouldn't hang on the order of the keys.

These belong together. Once a key may contain brackets, one key can sit inside another placeholder: a template with both [b] and [a[b]] has the keys b and a[b], and replacing b first would destroy the second placeholder before its turn. Widening the key pattern while keeping the replacement loop would therefore only make the order problem worse. Sorting the keys by length would rescue that case but would still rewrite inserted values. Going through the template once, and deciding at each placeholder what to put there, settles both.

So I want one definition of a placeholder, used both for collecting keys and for substituting. A static regular expression, _placeholder, fits, because its Replace with an evaluator makes exactly one pass over the input and never looks at what the evaluator returns. Predicates can nest, as in a[b[1]], so the pattern uses a balancing group: each opening bracket of a predicate is pushed, each closing one pops, and the match is refused if anything is left open. Writing the pattern over several lines with comments keeps it legible. A hand-written scanner would do the same work in a good deal more code.

The delicate part is existing templates that use brackets as plain text around a placeholder. [[a]] gives the value of a in brackets today, and [x [a]] and [x:[a]] work the same way; those have to stay. I therefore let an inner bracket open a predicate only when the character before it can end an xpath step: a word character, an asterisk, a closing parenthesis or a closing bracket. After another opening bracket, a space or a colon, the outer bracket fails to match and the search goes on to the inner one, as it does now. What does change is text like [note[name]], which becomes one key, note[name]. That can't be told apart from a real predicate, and it is precisely the form being asked for.

Malformed text should fall back gently. [abc[name] never closes its outer bracket, so the outer attempt fails and [name] is still found, the same as today. Empty brackets are no placeholder now, and [a[]] must not become one, so an opening bracket followed at once by a closing one is refused. Line breaks stay forbidden inside a key. One limit remains: a bracket inside a quoted string in a predicate is counted as a real bracket. Handling quotes would complicate the pattern for a rare case, and such keys don't work today either.

At substitution time, a placeholder whose key isn't in Tags has to stay as it stands, which is what the present loop does by never touching it. The evaluator returns the matched text for that. A Slide with no content yields an empty string today, since the StringBuilder accepts null; Replace on a regular expression doesn't, so I pass an empty string in that case. OriginalContent remains untouched by reading.

Filling in the empty keys happens twice at present: Load fills them from its own pattern, and GetOriginalSlide copies them from the stored slide. With one definition in Slide, it's simpler for Slide to fill its own Tags and for GetOriginalSlide to ask for that. Load then only stores the text under its tag. The keys still appear in order of first appearance, and a repeated key still gives one entry. The price is that the pattern runs over the slide text on each request, which should be small for texts of this kind.

The text filter loads the template, writes the Header, and asks for a slide by element name; none of those signatures move. It probably goes through the keys of Tags, evaluates each as an xpath and stores the result. If so, predicate keys work there with no further change, but that should be checked, especially whether it does anything to a key beyond evaluating it.

Tests should pin down the key sets as well as the rendered text. [w[1]/note] should give exactly one key, w[1]/note, and so should a nested predicate and two in a row. [[a]], [x [a]] and [x:[a]] should each give only a, with the surrounding text kept. The See [id] example should render as See [id] (7), with the keys filled in either order. An unclosed outer bracket, empty brackets and a key missing from Tags complete the set.

@@ -18,6 +18,23 @@
         {
             public Dictionary<string, string> Tags = null;
 
+            // One placeholder. The key stays on one line and may have xpath predicates. A bracket
+            // opens a predicate only directly after the end of a step; elsewhere it starts a
+            // placeholder of its own, so "[[a]]", "[x [a]]" and "[x:[a]]" all hold just "[a]".
+            private static readonly System.Text.RegularExpressions.Regex _placeholder =
+                new System.Text.RegularExpressions.Regex(@"
+                    \[
+                    (?<key>
+                        (?:
+                            [^\[\]\r\n]                         # any other character of the key
+                          | (?<=[\w*)\]]) (?<open> \[ ) (?!\])  # a predicate opens and is not empty
+                          | (?<-open> \] )                      # the predicate closes
+                        )+
+                    )
+                    (?(open)(?!))                               # no predicate is left open
+                    \]",
+                    System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+
             private string _originalContent;
 
             public string OriginalContent
@@ -27,18 +44,31 @@
             }
 
             /// <summary>
-            /// Builds the text again on every read and never changes OriginalContent. Tags are
-            /// replaced in dictionary order, so a value that contains another [key] may itself get
-            /// replaced.
+            /// Builds the text again on every read and never changes OriginalContent. The template
+            /// is gone through once, so a value goes in as it is, even when it contains a [key].
+            /// A placeholder whose key is not in Tags stays as it stands.
             /// </summary>
             public string SubstitutedContent
             {
-                get {
-                    StringBuilder substitutedContent = new StringBuilder(_originalContent);
-                    foreach (var keyCouple in Tags)
-                        substitutedContent.Replace("[" + keyCouple.Key + "]", keyCouple.Value);
-                    return substitutedContent.ToString();
-                }
+                get { return _placeholder.Replace(_originalContent ?? "", GetReplacement); }
+            }
+
+            private string GetReplacement(System.Text.RegularExpressions.Match match)
+            {
+                string tagValue;
+                if (Tags.TryGetValue(match.Groups["key"].Value, out tagValue))
+                    return tagValue;
+                return match.Value;
+            }
+
+            /// <summary>
+            /// Gives every placeholder of OriginalContent an empty value in Tags, in order of first
+            /// appearance.
+            /// </summary>
+            internal void AddEmptyTags()
+            {
+                foreach (System.Text.RegularExpressions.Match match in _placeholder.Matches(_originalContent ?? ""))
+                    Tags[match.Groups["key"].Value] = "";
             }
 
             public Slide ()
@@ -61,7 +91,8 @@
         /// Reads a channel template: an xml file with one &lt;header&gt; element and one
         /// &lt;slide tag="..."&gt; element per xml element name of the source. The text of a slide
         /// holds [key] placeholders, where key is the xpath (relative to the source element) of
-        /// the value to put in its place.
+        /// the value to put in its place. The xpath may have predicates, as in [w[1]/note]; each
+        /// must directly follow its step, without a space.
         /// </summary>
         public void Load(string path)
         {
@@ -72,10 +103,7 @@
             _slides.Clear();
             foreach (System.Xml.XmlElement slideNode in xmlDoc.SelectNodes("/*/slide"))
             {
-                Slide slide = new Slide { OriginalContent = slideNode.InnerText };
-                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(slide.OriginalContent, @"\[([^\[\]\r\n]+)\]"))
-                    slide.Tags[match.Groups[1].Value] = "";
-                _slides[slideNode.GetAttribute("tag")] = slide;
+                _slides[slideNode.GetAttribute("tag")] = new Slide { OriginalContent = slideNode.InnerText };
             }
         }
 
@@ -89,8 +117,7 @@
             if (!_slides.TryGetValue(tag, out original))
                 return null;
             Slide slide = new Slide { OriginalContent = original.OriginalContent };
-            foreach (string key in original.Tags.Keys)
-                slide.Tags[key] = "";
+            slide.AddEmptyTags();
             return slide;
         }
     }
